A parameter reference can be made from a catalog entry, a built-in id or a name, but not from a bare GUID. A shared parameter that has no catalog entry can therefore only be referred to by its name, which is not a unique key, or by GUID text posing as a name. Let a reference be made from a GUID, report that it is of that kind and give the GUID back. An empty GUID must be refused. GUID references should compare and hash by GUID, equal only other GUID references, and be readable in the debugger. Existing references behave as before.

ParameterReference is built around exclusive identities. Its summary says each constructor sets exactly one of three fields and leaves the other two at null or INVALID, and the Is properties tell which form an instance has. The three forms are a SharedParameterCatalog.Entry, a BuiltInParameter and a name. None of them holds a plain Guid, although the GUID is what really identifies a shared parameter in Revit.

The gap shows for a shared parameter that exists in a shared parameter file but has no entry in the catalog. A caller who knows only its GUID has nothing suitable to pass. Elsewhere in the program, SharedParameterRegistry.FindDefinition is already called with the GUID taken from a catalog entry, so a GUID is an established key here. It just cannot travel as a reference of its own.

The available workarounds are poor. A name is not unique, since a project parameter and a shared parameter can carry the same one. Passing the GUID as text compiles, because the string constructor accepts any text that gets past its checks, but the result then claims to be a named reference. Code that trusts IsNamed would probably go looking for a parameter whose name is that text.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its text becomes the name, IsNamed is true, and the debugger shows the bare text. The same GUID written in upper case becomes a second name, and since names are compared case-sensitively the two references are unequal. With a Guid identity both spellings parse to one value, so the two references are equal and share a hash, IsNamed is false, and the debugger shows Guid|Id: followed by the GUID.

I add a fourth identity instead of stretching an existing one. Making IsSharedParameter true for a GUID reference looks tempting, because it does denote a shared parameter, but anyone who tests that property probably reads SharedParameter next and would then receive null. A separate IsSharedGuid with its SharedGuid value keeps each flag paired with a usable value. Building a catalog entry on the fly from the GUID is no better, because an entry also carries a name, and a bare GUID does not supply one.

The field needs a value that means unset. Guid is a struct, so the choice is between a nullable Guid and Guid.Empty. I choose Guid.Empty because it mirrors the way BuiltInParameter.INVALID already marks an absent built-in id, and because an empty GUID identifies nothing anyway. The consequence is that the constructor must not let it in, otherwise an instance would exist with no identity at all. It passes the comparison with Guid.Empty to Threshold.True before storing anything.

Equality has to learn the new kind. Without a change, two references made from the same GUID would miss on the shared entry, miss on the built-in id, and fall through to names, where both hold null and the answer is false. The new check sits just before the name comparison: when this side holds a GUID, the result is simply whether the other side holds the same one. No other identity can be set on such an instance, so nothing further needs to be consulted.

The check stays symmetric although it only looks at this side first. If this side is a name and the other a GUID, the comparison goes on to names, where the other side's name is null and the result is false. If this side is a GUID and the other a name, the other side's GUID is Guid.Empty, which can never match a GUID the constructor accepted. Pairs in which neither side holds a GUID skip the new branch and reach the name comparison as they do now.

One question deserves a deliberate answer: should a GUID reference equal a reference made from a catalog entry with the same GUID? I keep them unequal. Each kind is compared only with its own kind, and the entry form hashes through the entry itself. Treating the two as equal would require both hashes to agree, which would mean changing how entry references hash. That is a wider change than this one, so I state the rule in the property's comment to keep it from surprising anyone.

Hashing follows the same identity. In GetHashCode the GUID branch comes after the name branch and before the fallback of -1, so a GUID reference returns the GUID's own hash. Without that branch every GUID reference would return -1: still legal, but all of them would collide in a dictionary. The comment on the fallback, that no constructor allows it to be reached, remains true because the new constructor refuses Guid.Empty.

The debugger text needs a branch too, since an instance with none of the three older identities currently displays as null. I reuse the type name plus |Id: form instead of adding a string table entry. The comments that count three identities, or list the order in which they are consulted, have to be brought up to date as well. What still has to be checked is other code that branches on the three existing flags: it will find all of them false for a GUID reference. That only matters once someone creates one.

A test should pin down that two references from the same GUID are equal with equal hashes, that different GUIDs are unequal, and that a GUID reference differs from a named reference holding the same GUID as text, asked from both sides. It should also check that only IsSharedGuid is true on such an instance, that SharedGuid returns the value passed in, that SharedGuid is Guid.Empty on a named reference, and that constructing from Guid.Empty is refused. Two equal names should still compare equal, which guards the path the new check sits in front of.

@@ -1,11 +1,11 @@
 /*
  * Temporarily points the Revit application at a shared parameter file obtained from
  * SharedParameters.SharedParameterFile, reads its external definitions, and refers to parameters
- * by shared entry, built-in id or name. SharedParameterRegistry is a process-wide instance set by
+ * by shared entry, built-in id, name or GUID. SharedParameterRegistry is a process-wide instance set by
  * Initialize; its definition lists are each filled once, on first access, through a
  * SharedParameterFileScope and then cached. The scope saves the application's current shared
  * parameter filename in Apply and puts it back in Dispose, so every read sits inside a using
- * block. ParameterReference holds exactly one of three identities and compares and hashes by that
+ * block. ParameterReference holds exactly one of four identities and compares and hashes by that
  * identity alone.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -173,12 +173,18 @@
 
 
     /// <summary>
-    /// Each constructor sets exactly one of the three identity fields, leaving the other two at
-    /// null or INVALID, so the Is properties tell which form an instance has.
+    /// Each constructor sets exactly one of the four identity fields, leaving the other three at
+    /// null, INVALID or Guid.Empty, so the Is properties tell which form an instance has.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{" + nameof(DebuggerDisplay) + "}")]
     public class ParameterReference : IEquatable<ParameterReference>
     {
+        /// <summary>
+        /// Guid.Empty means "not made from a GUID", as INVALID does for the built-in id.
+        /// </summary>
+        private Guid
+         sharedGuid = Guid.Empty;
+
         private SharedParameterCatalog.Entry sharedParameter;
 
         private BuiltInParameter
@@ -242,8 +248,31 @@
         }
 
         /// <summary>
-        /// Checks the shared entry first, then the built-in id, then the name, and returns null
-        /// when none is set.
+        /// The GUID of a shared parameter that is referred to without a catalog entry. It stays
+        /// Guid.Empty for every other kind, including references made from an entry, and the two
+        /// kinds are never equal even when the entry has the same GUID.
+        /// </summary>
+        public Guid SharedGuid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sharedGuid;
+            }
+        }
+
+        public bool IsSharedGuid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Guid.Empty != sharedGuid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the shared entry first, then the built-in id, then the name, then the GUID, and
+        /// returns null when none is set.
         /// </summary>
         private object DebuggerDisplay
         {
@@ -256,7 +285,12 @@
                     {
                         if (!IsNamed)
                         {
-                            return null;
+                            if (!IsSharedGuid)
+                            {
+                                return null;
+                            }
+                            // Same form as a built-in id: "Guid|Id:" followed by the GUID.
+                            return typeof(Guid).Name + "|Id:" + SharedGuid.ToString();
                         }
                         return Name;
                     }
@@ -312,6 +346,20 @@
 			= a;
         }
 
+        /// <summary>
+        /// Refers to a shared parameter by GUID alone, for parameters that have no catalog entry.
+        /// Guid.Empty is rejected because the class uses it to mean "no GUID".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ParameterReference(Guid a)
+        {
+            Threshold.True(Guid.Empty != a);
+
+            sharedGuid
+             =
+              a;
+        }
+
 
         #region Eşitlik
 
@@ -345,11 +393,18 @@
                       && sharedParameter == a.sharedParameter))
                 {
                     // Built-in ids match only if both are valid and identical; otherwise the
-                    // comparison falls through to names.
+                    // comparison falls through to the GUID and then to names.
                     if (BuiltInParameter.INVALID == builtInParameter
                         || BuiltInParameter.INVALID == a.builtInParameter
                         || builtInParameter != a.builtInParameter)
                     {
+                        // A GUID reference has no other identity, so the GUIDs alone decide; any
+                        // other kind on the right holds Guid.Empty and cannot match.
+                        if (Guid.Empty != sharedGuid)
+                        {
+                            return sharedGuid == a.sharedGuid;
+                        }
+
                         // Names are compared case-sensitively with ordinal rules, so "Width" and
                         // "width" differ.
                         return
@@ -393,6 +448,11 @@
                     return name.GetHashCode();
                 }
                 else
+                if (Guid.Empty != sharedGuid)
+                {
+                    return sharedGuid.GetHashCode();
+                }
+                else
                 {
                     // Reached only if no identity field is set, which none of the constructors
                     // allows.
